The projectile upgrade window shows its three secondary stats (loot size, reload time and attack range) as bare next-level values. The player cannot tell what the upgrade actually changes, while the room window's effect-range row already reads as the current value plus the gain. Make the projectile secondary rows use that same "current plus change" form. Make the shared format read sensibly in every case. A stat that does not change should show only its current value. A stat that drops, such as a shorter reload time, should show a minus rather than "+-".

The projectile path fills the primary rows with three numbers each: current, next and max, through SetCurrentUpgradedMaxText. The secondary rows get one string through SetSecondaryStat. For projectiles, that string is built from the next level alone: newLevel.storageSpace, newLevel.constructionTime with an "s" appended, and newLevel.damageRange. The already-fetched `level` record is never used for these three rows. The player sees, for example, "12" for loot size and has no way of knowing whether it was 10 or 12 before. For a secondary stat, that gap is the whole point of the preview.

The room path already solves this for its single secondary row. The effect range is printed as roomLevel.effectRange, a "+", and effectRangeBonus, where effectRangeBonus is newRoomLevel.effectRange minus roomLevel.effectRange. The comment there gives the example that 4 now and 6 next reads "4+2". So the file already has a house style for secondary stats with a gain. It is just applied to one row.

That existing format has two rough edges. If the range does not change between levels, it prints "4+0", which suggests a gain that is not there. If a value goes down, it prints the negative number after a literal plus, for example "6+-2". Effect ranges probably rarely shrink, but for the projectile reload time a decrease is the expected direction of an upgrade. The "+-" form would show up there routinely if I copied the string concatenation as it stands.

So I want one formatter shared by all four secondary rows that handles the three cases. When the gain is positive, it prints the current value, a plus and the gain. When the gain is negative, it prints a minus and the absolute gain. When there is no change, it prints just the current value. The suffix argument covers reload time, whose values carry "s". I put the suffix after both numbers, so a reload time going from 5 to 4 reads "5s-1s" and a rise from 5 to 6 reads "5s+1s". Putting the suffix only at the end ("5-1s") would look like a range rather than a change.

I considered writing three more copies of the room block's two-line pattern inline, one per projectile row. That is how the file tends to grow. But the sign and zero handling would then have to be repeated four times, and the room row would keep its "+-" and "+0" output. A small private method next to SetBuildTime fits better. SetBuildTime is already the file's other formatting helper, and it is public. The new one can stay private since nothing outside needs it.

For the parameter types I use float. The room code assigns the effect-range difference to a float without a cast, so effectRange is int or float. storageSpace is printed with ToString and is probably an int. The projectile constructionTime is most likely an int like the room record's constructionTime, which goes into SetBuildTime(int). damageRange is probably int or float. All of these convert implicitly to float. If any of them turned out to be a double it would need an explicit cast, so that still has to be checked when compiling. Using float also keeps the room row's arithmetic identical to what it does today.

The zero test uses Mathf.Approximately rather than ==. Float subtraction of fractional ranges can leave a tiny residue, and I do not want "3+1E-07" to appear. Mathf is already available through the UnityEngine import, so no new using directive is needed. For the negative branch I print Mathf.Abs(gain) after a minus. For the positive branch I print gain after a plus, the same ToString call the room row uses today.

Worked example for a room with effect range 4 now and 6 next. Today the row reads "4+2". With the shared formatter it still reads "4+2", because 6 minus 4 is 2, positive, and 4 and 2 as floats print as "4" and "2". For a room whose range stays at 4, today's text is "4+0" and the new text is "4". For a range dropping from 6 to 4, today's text is "6+-2" and the new text is "6-2". The row is still only shown when roomLevel.effectRange is nonzero, and I leave that gate alone.

Worked example for a projectile with loot size 10 at the current level and 12 at the next, reload time 5 and 4, and attack range 3 and 3. Today the secondary rows read "12", "4s" and "3". With the change they read "10+2", "5s-1s" and "3". The labels STATSINFO_4, STATSINFO_5 and STATSINFO_2 and the row slots 0, 1 and 2 stay exactly as they are. Only the value string changes.

One edge case is the float conversion of large integers. A float prints up to seven significant digits before switching to exponent notation, so an int of ten million or more would print as "1E+07". None of these stats are plausibly that large. The room row already goes through float for the bonus, so this is no new class of risk. Another case is a projectile with no next level. The projectile Prepare method already dereferences newLevel for researchTime and researchCost before it reaches the secondary rows, so the formatter is never reached with a missing record. I do not change that behaviour here.

Callers are unaffected. The popup is still opened with UpgradePopupParams carrying either a room or a projectile, and the order of rows, activation and alignment stay as they are. Only the text inside four secondary rows changes. SecondaryStatsContainer.AlignControls still runs after the Prepare step, so longer strings like "10+2" are laid out with the final widths.

The comments need updating along with the code. The summary of PrepareWindowForProjectileDescription says the secondary rows show next-level values only. That becomes false, so it should say they show the current value with the change at the next level. The inline note that the next level's constructionTime is shown with an "s" suffix also goes stale. The room effect-range comment should keep its "4+2" example and add the unchanged and shrinking cases. The new helper's own summary gives the three examples so the format is pinned in one place.

A test, if this were exercised outside the scene, should pin the formatter directly. It should check that 4 and 6 with no suffix give "4+2", 5 and 4 with "s" give "5s-1s", 4 and 4 give "4", and 6 and 4 give "6-2". It should also check that fractional values like 1.5 and 2 give "1.5+0.5". On the popup side, opening it for a projectile should produce secondary rows that include the current value, and opening it for a room with a changing effect range should still produce "4+2" for 4 and 6.

I also weighed showing all three numbers in the secondary rows like the primary ones. That would need a different control type, SecondaryStatControl only takes a description and one string, and it would crowd rows meant to be compact. The "current plus change" string matches what the room path already chose for this control, so I stay with it.

@@ -186,8 +186,8 @@
 
 	/// <summary>
 	/// Fills the window for a projectile from its current, next and maximum level data. The three
-	/// primary rows show current, next and max values, while the three secondary rows show
-	/// next-level values only.
+	/// primary rows show current, next and max values, while the three secondary rows show the
+	/// current value followed by its change at the next level.
 	/// </summary>
 	void PrepareWindowForProjectileDescription(ProjectileManager.BaseProjectileData ProjectileType)
 	{
@@ -234,18 +234,19 @@
 		//Attack Lootsize
 		SecondaryStatsContainer.alignedControls[0].GetComponent<BaseControl>().Activate(true);
 		SecondaryStatControl lootSizeControl = SecondaryStatsContainer.alignedControls[0].GetComponent<SecondaryStatControl>();
-		lootSizeControl.SetSecondaryStat(Singleton.TextManager.GetText("STATSINFO_4"), newLevel.storageSpace.ToString());
+		lootSizeControl.SetSecondaryStat(Singleton.TextManager.GetText("STATSINFO_4"), FormatStatWithGain(level.storageSpace, newLevel.storageSpace, string.Empty));
 
 		//ReloadTime
 		SecondaryStatsContainer.alignedControls[1].GetComponent<BaseControl>().Activate(true);
 		SecondaryStatControl reloadTimeControl = SecondaryStatsContainer.alignedControls[1].GetComponent<SecondaryStatControl>();
-		// The next level's constructionTime is shown with an "s" suffix.
-		reloadTimeControl.SetSecondaryStat(Singleton.TextManager.GetText("STATSINFO_5"), newLevel.constructionTime.ToString() + "s");
+		// The current constructionTime and its change are both shown with an "s" suffix, so a
+		// drop from 5 to 4 reads "5s-1s".
+		reloadTimeControl.SetSecondaryStat(Singleton.TextManager.GetText("STATSINFO_5"), FormatStatWithGain(level.constructionTime, newLevel.constructionTime, "s"));
 
 		//attackRange
 		SecondaryStatsContainer.alignedControls[2].GetComponent<BaseControl>().Activate(true);
 		SecondaryStatControl attackRangeControl = SecondaryStatsContainer.alignedControls[2].GetComponent<SecondaryStatControl>();
-		attackRangeControl.SetSecondaryStat(Singleton.TextManager.GetText("STATSINFO_2"), newLevel.damageRange.ToString());
+		attackRangeControl.SetSecondaryStat(Singleton.TextManager.GetText("STATSINFO_2"), FormatStatWithGain(level.damageRange, newLevel.damageRange, string.Empty));
 	}
 
 	/// <summary>
@@ -406,10 +407,9 @@
 			//Effect range
 			SecondaryStatsContainer.alignedControls[1].GetComponent<BaseControl>().Activate(true);
 			SecondaryStatControl effectRangeControl = SecondaryStatsContainer.alignedControls[1].GetComponent<SecondaryStatControl>();
-			// Shown as the current range plus the gain at the next level. For example, 4 now and 6
-			// next reads "4+2".
-			float effectRangeBonus = newRoomLevel.effectRange - roomLevel.effectRange;
-			effectRangeControl.SetSecondaryStat(Singleton.TextManager.GetText("STATSINFO_2"), roomLevel.effectRange.ToString() + "+" + effectRangeBonus.ToString());
+			// Shown as the current range plus the change at the next level. For example, 4 now and
+			// 6 next reads "4+2", 6 now and 4 next reads "6-2", and an unchanged 4 reads "4".
+			effectRangeControl.SetSecondaryStat(Singleton.TextManager.GetText("STATSINFO_2"), FormatStatWithGain(roomLevel.effectRange, newRoomLevel.effectRange, string.Empty));
 		}
 	}
 
@@ -434,6 +434,27 @@
 		BuildTimeText.GetComponent<TextFieldExtension>().SetTextAndUpdateControlWidth(timeString, 2, BuildTimeText);
 		// The parent container is realigned because the text width has just changed.
 		BuildTimeText.transform.parent.GetComponent<BaseControlContainer>().AlignControls(false);
+	}
+
+	/// <summary>
+	/// Formats a secondary stat as its current value followed by the signed change at the next
+	/// level, each with the given suffix. 4 now and 6 next gives "4+2", 5 now and 4 next with
+	/// suffix "s" gives "5s-1s", and an unchanged value gives only the current value, such as "4".
+	/// </summary>
+	string FormatStatWithGain(float current, float next, string suffix)
+	{
+		float gain = next - current;
+		string text = current.ToString() + suffix;
+
+		if (Mathf.Approximately(gain, 0f))
+		{
+			return text;
+		}
+		if (gain > 0)
+		{
+			return text + "+" + gain.ToString() + suffix;
+		}
+		return text + "-" + Mathf.Abs(gain).ToString() + suffix;
 	}
 
 	/// <summary>
